The workflow tests check a request's history only by looking for labels somewhere below the "Request history" heading. They never check the order of the steps. A history shown oldest-last, or a remark sitting under the wrong step, would still pass. The employee's view of a manager decision is also checked for the rejection only, not for the approval or the return.

I want history checks that confirm steps appear in the right order. Each manager decision should reach the employee as the newest step, with its status and remarks. A reopened request should keep its earlier steps.

Several tests open a request and then inspect its history. The sick-leave test takes `session.Screen.Substring(session.Screen.IndexOf("Request history"))` and asserts that "Submitted", "Lina Nasser", "Approved" and "Get well soon" each appear somewhere in that text. The edit test asserts that a label "Updated" is on the screen. The manager test narrows to the text after the last "Lina Nasser" label and looks for "Rejected" and "Budget is frozen". The returned-request test checks only that "Which bank?" is on the screen.

Every one of these is a presence check. Contains answers "is it there", not "is it where it belongs".

That is the gap. The history is a sequence, and the screen's job is to show it oldest first. The manager test's own comment relies on this: the last label of the approver's name starts the newest step. Suppose the app listed the steps newest first, or put an approval remark under the submission step. Every current assertion would still pass, because each label is still present below the heading.

The same weakness shows in coverage. The manager test sends three decisions: an approval, a rejection and a return. Yet it checks from the employee's side only for the rejection of 26014. The approval of 26015 and the return of 26011, with their remarks "Bank informed" and "Please shorten it", are only checked as row statuses in the list.

What I want is a small ordered-history facility inside the test class. It has two parts.

The first part collects the label texts below the "Request history" heading in screen order. It cuts the screen at the heading, as the sick-leave test already does, then takes every `label "..."` after that point. It asserts that the heading exists at all, and prints the screen if not. Otherwise a request opened without history would fail later with a confusing index error.

The second part asserts that a list of labels holds some expected texts in a given order, each found after the one before. Other labels may sit between them. It searches forward from just past the previous match, so "Submitted" then "Approved" succeeds only if an "Approved" follows the first "Submitted". The failure message lists the whole history, so a broken order is easy to read.

I choose a subsequence check rather than comparing the full label list. The tests do not pin down every label a step shows, such as dates or who submitted. An exact match would tie the tests to layout details they do not care about.

I also avoid asserting an order between a step's status and its remarks. No current assertion fixes that order. The manager test's comment only says the approver's name leads the step. So where I check a step, I check name then status, and name then remarks, as two separate orders.

Another option is to keep doing IndexOf on raw screen text and compare positions. The existing code shows why that is fragile. The sick-leave test has to slice the screen by hand, and the manager test has to slice again with LastIndexOf. A list of label texts makes both slices simple list operations. LastIndexOf on the list still finds the newest approver step, and Skip drops everything before it.

With these helpers I sharpen the existing tests. In the sick-leave test I keep all the current Contains checks. I add that "Submitted" comes before "Lina Nasser", which comes before both "Approved" and "Get well soon".

Take a history whose labels read, in screen order, "Omar Haddad", "Submitted", "Lina Nasser", "Approved", "Get well soon". Today this passes, and it still passes. Now take a history reading "Lina Nasser", "Approved", "Get well soon", "Omar Haddad", "Submitted". Today it also passes, because every label is present. Under the new check, "Lina Nasser" is searched for after index 4, where "Submitted" stands, so the search finds nothing and the test fails.

In the edit test, the reopened request must show "Updated" after "Submitted", since an update is a later step than the submission.

In the cancel test, the reopened cancelled request should show "Cancelled" after "Submitted" in its history, not merely somewhere on the screen. This probably holds, because cancelling records a step just as approving does. The existing `label "Cancelled"` screen check stays as it is.

The manager test's signed-in-as-1001 section gains a loop over all three decisions. It starts from a "back" out of 26014 to My requests, which is where "back" from an opened request leads in the failure test. For each request it opens the request and takes the history from the last "Lina Nasser" onward. It then requires the displayed status ("Approved", "Rejected", or "Returned" for the action sent as "Return") and the typed remarks to follow that name. It ends with another "back" and a check that My requests is showing.

If "Lina Nasser" is missing, LastIndexOf gives -1 and Skip(-1) keeps everything. The order check then fails on the missing name, which is the right failure. The existing LastIndexOf-on-screen check for 26014 stays.

The returned-request test gets two additions. Before editing, the history must hold "Returned" and "Which bank?" after "Submitted", so the remark belongs to the return rather than the submission. After the update the app should be on My requests, and the row for 26015 should read "Pending". This matches what the test already asserts in the Store, where the status is Store.Pending. On reopening, the history must still show "Submitted" before "Returned", so resubmitting does not wipe the return from the employee's view.

I do not assert a display text for the Resubmitted step. Nothing in these tests says how that step is labelled on screen, and the Store-side step list already pins its order.

The new code uses List<string>, so System.Collections.Generic joins the usings. Everything else is Regex, Linq and Assert, already in use. Row, View, Open and Request keep their signatures and behaviour. No existing check is dropped or loosened, and each new comment states the order it relies on.

@@ -6,6 +6,7 @@
  * screen position. Many checks read both the screen and the Store, whose request status and steps
  * change as the app sends actions.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HrServer;
@@ -46,6 +47,34 @@
         /// <summary>Taps the View button of the list row with the application number.</summary>
         private static string View(Session session, int applicationNo) =>
             session.Do("tap " + Regex.Match(Row(session, applicationNo).Split('\n').Last(), @"\d+").Value);
+
+        /// <summary>
+        /// The label texts of the open request's history in screen order, oldest step first.
+        /// Labels above the "Request history" heading belong to the form and are left out.
+        /// </summary>
+        private static List<string> History(Session session)
+        {
+            int heading = session.Screen.IndexOf("Request history");
+            Assert.True(heading >= 0, $"no request history on the screen:\n{session.Screen}");
+            return Regex.Matches(session.Screen.Substring(heading), @"label ""([^""\r\n]*)""")
+                .Select(m => m.Groups[1].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asserts that the labels hold the expected texts in this order, each one found after the
+        /// one before it; other labels may come between them.
+        /// </summary>
+        private static void InOrder(List<string> labels, params string[] expected)
+        {
+            int from = 0;
+            foreach (var text in expected)
+            {
+                int at = labels.FindIndex(from, l => l == text);
+                Assert.True(at >= 0, $"\"{text}\" does not follow in order [{string.Join(", ", expected)}]; history: {string.Join(", ", labels)}");
+                from = at + 1;
+            }
+        }
 
         [Fact]
         public void MyRequestsPagesAndOpensARequestReadOnlyWithItsHistory()
@@ -83,6 +112,11 @@
             Assert.Contains("label \"Lina Nasser\"", history);
             Assert.Contains("label \"Approved\"", history);
             Assert.Contains("label \"Get well soon\"", history);
+            // The steps run oldest first: the submission comes before the approver's step, and the
+            // approver's name leads that step's status and remarks.
+            var steps = History(session);
+            InOrder(steps, "Submitted", "Lina Nasser", "Approved");
+            InOrder(steps, "Submitted", "Lina Nasser", "Get well soon");
             Assert.Contains("label \"medical-report.png\"", session.Screen);
             // View on the attachment saves the file, and the phone shows "file saved".
             session.Tap("button \"View\"");
@@ -114,6 +148,8 @@
             View(session, 26015);
             Assert.Contains("entry \"Please pay into the new account\" (disabled)", session.Screen);
             Assert.Contains("label \"Updated\"", session.Screen);
+            // The update is a later step than the submission, so it follows it in the history.
+            InOrder(History(session), "Submitted", "Updated");
         }
 
         [Fact]
@@ -144,6 +180,8 @@
             Assert.DoesNotContain("Edit request", session.Screen);
             Assert.DoesNotContain("Cancel request", session.Screen);
             Assert.Contains("label \"Cancelled\"", session.Screen);
+            // The cancellation is recorded as a step after the submission.
+            InOrder(History(session), "Submitted", "Cancelled");
         }
 
         [Fact]
@@ -197,6 +235,24 @@
             var decision = session.Screen.Substring(session.Screen.LastIndexOf("label \"Lina Nasser\""));
             Assert.Contains("label \"Rejected\"", decision);
             Assert.Contains("label \"Budget is frozen\"", decision);
+            session.Do("back");
+            // Every decision reaches the employee as the newest history step: the approver's name,
+            // followed by the status the employee sees and the remarks typed with the action.
+            foreach (var (applicationNo, status, remarks) in new[]
+            {
+                (26015, "Approved", "Bank informed"),
+                (26014, "Rejected", "Budget is frozen"),
+                (26011, "Returned", "Please shorten it"),
+            })
+            {
+                View(session, applicationNo);
+                var steps = History(session);
+                var newest = steps.Skip(steps.LastIndexOf("Lina Nasser")).ToList();
+                InOrder(newest, "Lina Nasser", status);
+                InOrder(newest, "Lina Nasser", remarks);
+                session.Do("back");
+                Assert.Contains("== EmployeeRequests", session.Screen);
+            }
         }
 
         [Fact]
@@ -315,6 +371,9 @@
             Open(session, "My requests");
             View(session, 26015);
             Assert.Contains("label \"Which bank?\"", session.Screen);
+            // The return is a later step than the submission, and its remark belongs to it.
+            InOrder(History(session), "Submitted", "Returned");
+            InOrder(History(session), "Submitted", "Which bank?");
             session.Tap("button \"Edit request\"");
             // Updating a returned request resubmits it: the status becomes Pending again, the
             // steps run Submitted, Returned, Resubmitted, Pending, and the request is back in
@@ -325,6 +384,12 @@
             Assert.Equal(Store.Pending, request.Status);
             Assert.Equal(new[] { Store.Submitted, Store.Returned, Store.Resubmitted, Store.Pending }, request.Steps.Select(s => s.StatusID));
             Assert.Contains(request, store.List("incoming", 502, 2));
+            // Back on My requests the row reads Pending again, and the reopened history still
+            // shows the return after the submission.
+            Assert.Contains("== EmployeeRequests", session.Screen);
+            Assert.Contains("label \"Pending\"", Row(session, 26015));
+            View(session, 26015);
+            InOrder(History(session), "Submitted", "Returned");
         }
     }
 }
